DHCP server detection judges each reply by itself. It stops as soon as one reply repeats what is already listed, so a second server that answers a moment later is never found. A server remembered from an earlier start stays listed even when it no longer answers, and one failed receive leaves detection deaf. Detection should judge whole ten-second query intervals. It should stop only after an interval brings replies but no news, remembered servers that stay silent for three intervals should leave the published list, and listening should recover. Stopping somewhat later than today is acceptable.

The decision to stop currently sits in UpdateDHCPServerList, which runs once per reply. It takes a snapshot of the list, stores the reply, publishes, takes a second snapshot, and calls StopDetectingDHCPServers when the two are equal. The question it really answers is whether this one reply was news. The question that matters is whether the network has anything more to tell, and one datagram cannot settle that.

Two servers show the problem. Suppose A at 192.168.1.1 answers the first broadcast and B at 192.168.1.2 misses it. Ten seconds later the timer broadcasts again, and A repeats its answer a moment before B speaks. Under the present lines A's reply makes the snapshots equal, at one entry each, so the socket closes and B is never listed. On a network with two DHCP servers, which is just what a troubleshooter wants to expose, the result depends on who answers faster.

A restart makes it worse, because the dictionary is never cleared. If A is already stored from an earlier start, its first identical reply ends detection almost at once. The reply can even arrive before StartDetectingDHCPServers has created its timer. In that case the stop finds no timer to remove, and the start then creates one that ticks with no socket behind it.

The same lasting dictionary has the opposite fault too. If A has been switched off since the last start and only B answers, A stays in every published list, and nothing in the update path ever takes an entry out. A user who has just unplugged a stray server would still see it listed.

The timer already supplies a natural unit: the stretch from one broadcast to the next. I call that a round and move all judging to its end, in the tick handler. Replies still store and publish immediately, so listeners hear of a new server as fast as they do now. The reply path only notes that a reply came, which address it was for, and whether it altered the list.

Those notes are enough to replace the snapshot comparison. Looking up the old entry for the address and calling Equals on it gives the same verdict as sorting and comparing two whole arrays, since one reply can touch only one key. AreEqualDHCPInfos then has no work left, and I let it go rather than keep a second idea of what counts as a change.

EndRound reports detection as settled when the round had a reply, no reply changed the list, and no remembered server is still unheard. In the two-server example the first round adds A. In the second, A repeats itself and B is added, so the list changed and a third round begins. If both then answer unchanged, detection stops at the third tick, about thirty seconds in, with both listed. A reply with a different lease also counts as a change if Equals covers the lease, just as it would in the present comparison.

For remembered servers I keep the set of addresses heard since the last start. An entry outside that set after three counted rounds is removed and the shorter list is published. With A switched off and B answering, the first round adds B, the second changes nothing but still waits for A, and the third drops A and stops, leaving only B. Three rounds is a judgement: a single lost datagram should not cost a live server its place, and half a minute is bearable.

Clearing the dictionary at each start would be simpler, but I decide against it. The start would then have nothing to show until answers arrive, and a list that is mostly right would blink away. I also avoid counting misses for servers that have already answered in this run. One that answers only every other broadcast would otherwise keep detection going without end.

Silence only means something if we asked and were listening. The query method's result is probably the number of bytes sent, with zero on failure, so a round counts only when that result is positive and a receive is armed. A round that doesn't count neither ages a remembered server nor lets detection settle. If the adapter goes away for a minute, the list should therefore survive it.

That leads to the receive path, which has to change for the rest to be trustworthy. Today, when EndReceive throws, the callback logs, finds rcvBytes null and returns before reaching the finally block that re-arms. The broadcasts go on, but no reply is ever read again. With silent servers now being dropped, that would empty the list for the wrong reason.

I re-arm at the start of the next round, not directly in the callback, because a socket that fails every receive could otherwise spin and flood the log. A flag records whether a receive is outstanding, so the normal path in the finally block and the round start cannot both arm one. Passing the client as the async state lets a late callback from a closed socket recognise that it no longer belongs to the current one, where today it would call EndReceive on the new client.

Locking follows the existing habit of locking on the instance. The round is closed under the lock, but publishing a shortened list happens afterwards, outside it, and after the stop or the next query. A listener that fails, or that itself calls stop, therefore cannot hold the round state or cost us a broadcast. If a listener has already stopped detection by the time BeginRound runs, it finds no socket and does nothing.

What callers notice is timing and the shrinking list. NetworkMessagingDriver constructs, starts and stops the class exactly as before, but with one fresh server detection now ends at the second tick, about twenty seconds in, instead of just after the second broadcast, so port 68 is held a little longer. A test should pin the two-server order with B answering last, the silent remembered server leaving after the third counted round and not the second, a network with no answers at all continuing to query, and a failed receive followed by a reply that is still heard.

@@ -3,10 +3,12 @@
  * client port, broadcasting a DHCPDISCOVER to the server port, and repeating that broadcast every
  * ten seconds from a dispatcher timer. Each reply arrives on the socket's receive callback, which
  * reads the server identifier, subnet mask and lease time from the options and stores one entry
- * per server address. After every reply the whole list is published through the event aggregator,
- * and detection stops itself once a reply leaves the list unchanged. The socket, timer and
- * dictionary are shared between the dispatcher thread and the receive callback, and all are
- * guarded by locking on the instance.
+ * per server address. After every reply the whole list is published through the event aggregator.
+ * The time from one broadcast to the next is a round, and results are judged when a round ends:
+ * servers remembered from an earlier start that stay silent are dropped, and detection stops
+ * itself after a round whose replies brought nothing new. The socket, timer, dictionary and round
+ * state are shared between the dispatcher thread and the receive callback, and all are guarded by
+ * locking on the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
         /// </summary>
         private const uint MAGIC_VALUE = 0x63825363;
         private const int MAKE_USER_WAIT_DHCP = 5000; //5 secs.
+        /// <summary>
+        /// Rounds that a server remembered from an earlier start may stay silent before it is
+        /// dropped from the list.
+        /// </summary>
+        private const int MAX_SILENT_ROUNDS = 3;
 
         /// <summary>
         /// Resends the discover message while detection runs; null when stopped.
@@ -56,9 +63,22 @@
         private byte[] _discover = null;
         /// <summary>
         /// Keyed by the server's address, so a repeat reply from a server overwrites its entry
-        /// instead of adding one. It is never cleared, so entries survive a stop and restart.
+        /// instead of adding one. Entries survive a stop and restart, but one that does not answer
+        /// after the restart is removed by EndRound.
         /// </summary>
         private Dictionary<IPAddress, DHCPInfo> _dhcpInfo = new Dictionary<IPAddress, DHCPInfo>();
+        /// <summary>
+        /// Servers that have answered since detection was last started.
+        /// </summary>
+        private HashSet<IPAddress> _answeredThisRun = new HashSet<IPAddress>();
+        // Rounds since the last start in which we both asked and listened.
+        private int _roundsCounted = 0;
+        // False when the current round's query or receive failed, so its silence proves nothing.
+        private bool _roundCounts = false;
+        private bool _roundHadReply = false;
+        private bool _roundChangedList = false;
+        // True while a receive is outstanding on _udpClient.
+        private bool _receiveArmed = false;
         private readonly CM.IEventAggregator _events;
         private TCPIPNetworkInfo _netInfo = null;
 
@@ -140,9 +160,12 @@
                     // that port.
                     _localEP = new IPEndPoint(NetInfo.IPAddr, BOOTP_CLIENT_PORT);
                     _udpClient = new UdpClient(_localEP);
+                    // Nobody has answered this run yet; entries already listed are leftovers.
+                    _answeredThisRun.Clear();
+                    _roundsCounted = 0;
                     // Arms the first asynchronous receive; OnReceiveCompleted re-arms it after
                     // each datagram.
-                    _udpClient.BeginReceive(OnReceiveCompleted, null);
+                    ArmReceive();
                 }
             }
             catch (Exception e)
@@ -153,7 +176,7 @@
                 return ReportUDPError(e);
             }
 
-            QueryNWForDHCPServers();
+            BeginRound();
             // A DispatcherTimer raises Tick on the dispatcher of the thread that creates it, so
             // this start must run on a thread with a dispatcher.
             _findDHCPServers = new DispatcherTimer();
@@ -225,6 +248,7 @@
                     if (_udpClient != null)
                     {
                         _udpClient.Close();
+                        _receiveArmed = false;
                         _udpClient = null;
                     }
                 }
@@ -302,12 +326,105 @@
             return dm.ToByteArray();
         }
 
+        /// <summary>
+        /// Starts a receive unless one is already outstanding. Call with the lock held.
+        /// </summary>
+        private void ArmReceive()
+        {
+            if (_udpClient == null || _receiveArmed)
+                return;
+
+            // Set first, because the callback may run before BeginReceive returns.
+            _receiveArmed = true;
+            try
+            {
+                // The client is passed along so the callback can tell which socket it is for.
+                _udpClient.BeginReceive(OnReceiveCompleted, _udpClient);
+            }
+            catch
+            {
+                _receiveArmed = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Resets the round state, recovers the receive if it failed, and broadcasts a query.
+        /// </summary>
+        private void BeginRound()
+        {
+            lock (this)
+            {
+                _roundCounts = false;
+                _roundHadReply = false;
+                _roundChangedList = false;
+                if (_udpClient == null)
+                    return;
+
+                try
+                {
+                    ArmReceive();
+                    bool sent = QueryNWForDHCPServers() > 0;
+                    _roundCounts = sent && _receiveArmed;
+                }
+                catch (Exception e)
+                {
+                    ReportUDPError(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Judges the round that is ending and drops leftovers that have been silent too long.
+        /// </summary>
+        /// <param name="dropped">True if servers were removed from the list.</param>
+        /// <returns>True if detection has nothing more to wait for.</returns>
+        private bool EndRound(out bool dropped)
+        {
+            dropped = false;
+            lock (this)
+            {
+                if (_roundCounts == false)
+                    return false;
+
+                ++_roundsCounted;
+                IPAddress[] unheard = DHCPInfo.Keys.Where(a => _answeredThisRun.Contains(a) == false).ToArray();
+                if (unheard.Length > 0)
+                {
+                    // Leftovers get a few rounds to answer before they are given up.
+                    if (_roundsCounted < MAX_SILENT_ROUNDS)
+                        return false;
+
+                    foreach (IPAddress address in unheard)
+                    {
+                        DHCPInfo.Remove(address);
+                    }
+                    dropped = true;
+                }
+                return _roundHadReply && _roundChangedList == false;
+            }
+        }
+
         private void _findDHCPServers_Tick(object sender, EventArgs e)
         {
             try
             {
                 // Runs every ten seconds until StopDetectingDHCPServers removes this handler.
-                QueryNWForDHCPServers();
+                bool dropped;
+                if (EndRound(out dropped))
+                {
+                    StopDetectingDHCPServers();
+                }
+                else
+                {
+                    BeginRound();
+                }
+
+                // Published last and outside the lock, so a listener cannot hold up the round.
+                if (dropped)
+                {
+                    _events.Publish(new DHCPServerMessage() { DhcpInfos = this.DhcpInfos });
+                }
             }
             catch (Exception ex)
             {
@@ -330,16 +447,19 @@
             IPEndPoint remoteEp = new IPEndPoint(IPAddress.Any, 0);
             lock (this)
             {
-                // After a stop the socket is null, so the callback that fires for the closed
-                // receive reads nothing and returns.
-                if (_udpClient != null)
-                {
+                // After a stop or restart the socket is null or a new one, so the callback that
+                // fires for the closed receive reads nothing and returns.
+                if (ReferenceEquals(iar.AsyncState, _udpClient))
+                {
+                    _receiveArmed = false;
                     try
                     {
                         rcvBytes = _udpClient.EndReceive(iar, ref remoteEp);
                     }
                     catch (Exception ex)
                     {
+                        // Replies may have been missed; BeginRound arms the next receive.
+                        _roundCounts = false;
                         EventLog.TeltaNexLog.Log(
                             0,
                             EventLog.logType.StandardEntry,
@@ -427,12 +547,9 @@
                 {
                     lock (this)
                     {
-                        // If UpdateDHCPServerList just stopped detection the socket is null, so
-                        // the receive loop ends here.
-                        if (_udpClient != null)
-                        {
-                            _udpClient.BeginReceive(OnReceiveCompleted, null);
-                        }
+                        // If detection was stopped meanwhile the socket is null, so ArmReceive
+                        // does nothing and the receive loop ends here.
+                        ArmReceive();
                     }
                 }
                 catch (Exception ex)
@@ -452,51 +569,23 @@
 
         private void UpdateDHCPServerList(IPAddress address, IPAddress subnet, TimeSpan lease)
         {
-            // Taken before the insert so the list can be compared with its state after this reply.
-            DHCPInfo[] prevDHCPInfos = DhcpInfos;
             DHCPInfo dhcpInfo = new DHCPInfo(address, subnet, lease);
             lock (this)
             {
+                // Only noted here; EndRound decides at the next tick whether detection is done.
+                DHCPInfo previous;
+                if (DHCPInfo.TryGetValue(address, out previous) == false || previous.Equals(dhcpInfo) == false)
+                {
+                    _roundChangedList = true;
+                }
+                _roundHadReply = true;
+                _answeredThisRun.Add(address);
                 // Overwrites any entry for the same address, so the count grows only when a new
                 // server replies.
                 DHCPInfo[address] = dhcpInfo;
             }
 
             _events.Publish(new DHCPServerMessage() { DhcpInfos = this.DhcpInfos });
-            DHCPInfo[] currentDHCPInfos = DhcpInfos;
-            // Stops once a reply from a known server changes nothing. For example, with server A
-            // already stored, a second identical reply from A gives equal snapshots and ends
-            // detection, while a first reply from a new server B changes the count from 1 to 2 and
-            // detection goes on.
-            if (AreEqualDHCPInfos(prevDHCPInfos, currentDHCPInfos))
-            {
-                this.StopDetectingDHCPServers();
-            }
-        }
-
-        private static bool AreEqualDHCPInfos(DHCPInfo[] prevDHCPInfos, DHCPInfo[] currentDHCPInfos)
-        {
-            // A different count means a server was added.
-            if (prevDHCPInfos.Length != currentDHCPInfos.Length)
-                return false;
-
-            // Two empty snapshots count as equal.
-            if (prevDHCPInfos.Length == 0)
-                return true;
-
-            // The arrays are ToArray copies, so sorting them leaves the dictionary alone. Sorting
-            // both by DHCPInfo's own ordering lines up matching entries, so the pairwise Equals
-            // compares like with like.
-            Array.Sort(prevDHCPInfos);
-            Array.Sort(currentDHCPInfos);
-            for (int i = 0; i < prevDHCPInfos.Length; ++i)
-            {
-                if (prevDHCPInfos[i].Equals(currentDHCPInfos[i]) == false)
-                {
-                    return false;
-                }
-            }
-            return true;
         }
         #endregion
     }
